Equipment records can only be listed by expire date when the date is an exact match. Asking for a day with no records returns nothing, so anyone preparing a due list has to query day by day or read the whole file.

We need to list every record that expires from a starting date up to and including a last date, optionally narrowed to one equipment category. We also need to delete that same set in one call, which reports how many went and whether all did. Records without an expire date must never count as due, and a record renewed in the meantime must survive. Existing lists must return what they do today.

The list method takes a record and a key number, and for key 1 it keeps a record only when its ExpireDate equals the given one after trimming and upper-casing. The comment there says it stops at the first date that differs. That answers "what expires on this day" but not "what expires by the end of the month", which is the question an expire date normally exists to answer.

The starting search is already good enough for a range. It loads the caller's buffer and calls GetGreaterOrEqual on the chosen key, so it lands on the first record at or after the given date even when that exact date is missing. The equality test then throws that position away. So what is missing is an upper limit, not a new way of reading the file.

Take four records: one with a blank date, an "EXT" record on 20240110, a "HOSE" record on 20240115 and an "EXT" record on 20240201. Today, key 1 with ExpireDate 20240101 lands on 20240110, finds that it differs from 20240101, and returns an empty list. With a last date of 20240131, the new path starts on the same record, keeps 20240110 and 20240115, and stops at 20240201.

I want the public GetList signature and its results left alone, so its body moves behind a private ReadList that takes one more argument, the last date. GetList passes null for it, and null selects the equality test written just as it is now. The new GetListByExpireDate passes key 1 and a real date. Both go through one loop, which keeps the search and the end-of-scan handling in a single place.

The alternative is a separate loop for the range. It would repeat the search, the buffer handling and the stepping, and the two copies could drift apart. Filtering the result of a whole-file read, which key -1 gives, would need no new scan code at all, but it reads every record to find a few. The index on key 1 is there to avoid that.

For the upper limit I compare with string.CompareOrdinal on the trimmed, upper-cased texts and stop once the record's date is greater. This follows the text order in which the key is probably sorted. It is a calendar range only if dates are stored year first, as in 20240110. I think that is likely, but it has to be checked against real data, because a month-first format would give a range in text order and not in time.

Blank dates need a rule of their own. If a caller leaves the starting ExpireDate empty to mean "everything up to the last date", the scan probably begins among records that have no date, and an empty text sorts at or below any limit. Those records are not due, so they are passed over without ending the scan. This matters most for deletion, where counting them as expired would remove equipment that never expires.

The category is an optional narrowing taken from the same record the caller passes. An empty EquipCategory accepts every category, and a filled one is compared trimmed and case-insensitively. In the example, category "ext " with the same two dates returns only the 20240110 record. A record from another category is skipped and does not stop the scan, because within a date range the categories may come in any order.

Key 0 already compares categories in exactly that way, so I put the comparison into a small IsSameCategory helper and use it in both places. The expression is the same one, with the same operands and the same trimming and casing, so key 0 decides as before. Having it once means that the two kinds of list cannot disagree later about what counts as the same category.

The rest of the caller's record still matters, because its whole buffer supplies the starting key. If key 1 has further parts after the date, values filled in for them could move the starting point within the first day. The same holds for a key 1 list today. I document that the record gives the starting date and the category, and a caller who sets only those two has nothing to worry about.

For deletion I build the complete list first and only then remove records one at a time. Deleting inside the scan would rest on where the file position stands after a delete, and I would rather not depend on that. The cost is one extra keyed read per record, which is acceptable for a purge of a date range.

That extra read is also what protects renewed records. Between listing and deleting, somebody may move an ExpireDate forward. So I remember the listed date, read the record again with Get on its default key 0, and leave it alone if the date is no longer the same. The remembered text has to be taken before the read, since the read refills the same object. DeleteLast then runs directly after a successful read, and it presumably acts on the record just read.

The caller learns two things from DeleteByExpireDate: the number of records deleted, and whether that covers every record listed. A record that has vanished, was renewed or refuses the delete makes the answer false, but the loop carries on with the others. Stopping at the first refusal would let one record in use block the whole purge. Listing the same range again afterwards shows what is still due. An empty range deletes nothing and returns true, and a last date earlier than the starting date is such a range.

A test should pin down the example above, with and without the category, and confirm that both end dates are included. It should check that a blank starting date never brings back undated records, that a null last date raises ArgumentNullException, and that GetList on key 1 with 20240101 still returns nothing. For deletion it should check the count, the survival of the 20240201 and undated records, and that a record whose date changes after the listing stays and turns the result to false.

@@ -187,6 +187,28 @@
         /// <exception cref="System.ArgumentException"></exception>
         public List<FEqCntrX> GetList(FEqCntrX commonObject, short keyNumber)
         {
+            return ReadList(commonObject, keyNumber, null);
+        }
+
+        /// <summary>
+        /// Gets the records that expire within a range of dates, both ends included.
+        /// Records without an expire date are never part of the list.
+        /// </summary>
+        /// <param name="commonObject">Supplies the first ExpireDate and, when not blank, the only EquipCategory to list.</param>
+        /// <param name="lastExpireDate">The last expire date to list, in the format used by ExpireDate.</param>
+        /// <returns>List&lt;FEqCntrX&gt;.</returns>
+        /// <exception cref="System.ArgumentNullException">commonObject or lastExpireDate</exception>
+        public List<FEqCntrX> GetListByExpireDate(FEqCntrX commonObject, string lastExpireDate)
+        {
+            if (lastExpireDate == null) { throw new ArgumentNullException("lastExpireDate"); }
+
+            return ReadList(commonObject, 1, lastExpireDate);
+        }
+
+        // Shared scan behind the list methods. lastExpireDate only applies to key 1, and null means
+        // that the key fields must match commonObject.
+        private List<FEqCntrX> ReadList(FEqCntrX commonObject, short keyNumber, string lastExpireDate)
+        {
             if (keyNumber < -1) { throw new ArgumentOutOfRangeException("keyNumber"); }
 
             var iList = new List<FEqCntrX>();
@@ -205,7 +227,8 @@
                 if (commonObject == null) { throw new ArgumentNullException("commonObject"); }
 
                 // commonObject's buffer supplies the starting key values. Reading begins at the
-                // first record whose key is equal or greater.
+                // first record whose key is equal or greater. For a range of expire dates that is
+                // the first record on or after the starting date.
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
@@ -229,7 +252,7 @@
                         case 0:
                             // Key 0 matches are trimmed and case-insensitive. The first record in
                             // a different category ends the scan.
-                            if (itemCopy.EquipCategory.Trim().ToUpper() == commonObject.EquipCategory.Trim().ToUpper())
+                            if (IsSameCategory(itemCopy, commonObject))
                             {
                                 // An empty EquipID lists every record in the category. A non-empty
                                 // one stops at the first record with a different ID. For example,
@@ -250,10 +273,24 @@
                             break;
 
                         case 1:
-                            // Key 1 collects only records whose ExpireDate equals the given one
-                            // after trimming and upper-casing, and stops at the first that
-                            // differs.
-                            if (itemCopy.ExpireDate.Trim().ToUpper() == commonObject.ExpireDate.Trim().ToUpper())
+                            string itemDate = itemCopy.ExpireDate.Trim().ToUpper();
+                            if (lastExpireDate != null)
+                            {
+                                // A range ends at the first date past the last one. Records with no
+                                // date or in another category are skipped without ending it.
+                                if (string.CompareOrdinal(itemDate, lastExpireDate.Trim().ToUpper()) > 0)
+                                {
+                                    keyActive = false;
+                                }
+                                else if (itemDate.Length > 0 && (string.IsNullOrEmpty(commonObject.EquipCategory.Trim()) || IsSameCategory(itemCopy, commonObject)))
+                                {
+                                    iList.Add(GetRecordData());
+                                }
+                            }
+                            // Without a range, key 1 collects only records whose ExpireDate equals
+                            // the given one after trimming and upper-casing, and stops at the
+                            // first that differs.
+                            else if (itemDate == commonObject.ExpireDate.Trim().ToUpper())
                             {
                                 iList.Add(GetRecordData());
                             }
@@ -376,6 +413,11 @@
             return ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject);
         }
         
+        private static bool IsSameCategory(FEqCntrX item, FEqCntrX commonObject)
+        {
+            return item.EquipCategory.Trim().ToUpper() == commonObject.EquipCategory.Trim().ToUpper();
+        }
+
         private FEqCntrX GetRecordData()
         {
             var commonObject = new FEqCntrX();
@@ -472,6 +514,39 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Deletes the records that GetListByExpireDate returns for the same arguments.
+        /// </summary>
+        /// <param name="commonObject">Supplies the first ExpireDate and, when not blank, the only EquipCategory to delete.</param>
+        /// <param name="lastExpireDate">The last expire date to delete, in the format used by ExpireDate.</param>
+        /// <param name="deletedCount">The number of records deleted.</param>
+        /// <returns><c>true</c> if every listed record was deleted, <c>false</c> if any was not.</returns>
+        /// <exception cref="System.ArgumentNullException">commonObject or lastExpireDate</exception>
+        public bool DeleteByExpireDate(FEqCntrX commonObject, string lastExpireDate, out int deletedCount)
+        {
+            deletedCount = 0;
+
+            // The list is complete before the first delete, so no delete can disturb the scan.
+            var expired = GetListByExpireDate(commonObject, lastExpireDate);
+            foreach (var item in expired)
+            {
+                // Get refills the object, so the listed date is kept for the comparison.
+                var current = item;
+                string listedDate = item.ExpireDate;
+
+                // A record whose date has changed since it was listed is left alone.
+                if (Get(ref current) && current.ExpireDate == listedDate)
+                {
+                    _btrStatus = DeleteLast();
+                    if (_btrStatus == BtrStatus.NoError)
+                    {
+                        deletedCount++;
+                    }
+                }
+            }
+            return deletedCount == expired.Count;
         }
 
         /// <summary>
